For custom and free-text styles, the photographic check and the avoid filter recognise artistic media from two different keyword lists. A style like "Painterly oil painting" or "cel shading" counts as photographic, so it gets no medium lock and its avoid terms are not filtered. Yet the avoid filter would recognise the same medium for a custom style. Both checks should agree on which media are artistic.

IsNonPhotographic decides non-preset modes with one hard-coded regex alternation: bleistift, graphit, pencil, hand-drawn, comic, anime, illustrat, gemalt, malerei and a few more. FilterMediumAvoid decides which medium a custom or free style uses by testing every preset's MediumPattern except realfilm against the mode name plus its prompt. The two lists overlap but are not the same. The preset patterns also know painterly, oil paint, cel shading, line art, cgi and computer generated, and the hard-coded list knows none of these.

This matters because FilterMediumAvoid first asks IsNonPhotographic whether a free-text mode is artistic at all, and it returns the avoid text unchanged when the answer is no. AnchorMediumRule also relies on IsNonPhotographic. Take look mode Automatic with style "Painterly oil painting, warm light". The hard-coded list finds nothing, because "painting" is not "hand-painted" and "painterly" is not listed. So AnchorMediumRule returns an empty string, and "no oil painting, blurry" passes through FilterMediumAvoid unchanged, forbidding the very medium the user asked for. Under the new lines the painted preset's "painterly" alternative matches, so IsNonPhotographic returns true and the medium lock is added. With separateNegative, the pattern used is the painted one, and its "oil paint\w*" alternative removes "no oil painting", leaving "blurry".

I do not want a third keyword list. Copying the missing words into the hard-coded regex would drift apart again the next time a preset pattern changes. I also do not want to replace the hard-coded list with the preset patterns, because it covers media no preset has, such as claymation, knetfigur, marionetten and paper cut. So the check becomes a union: the existing regex, or any artistic preset pattern. I move the "presets except realfilm whose pattern occurs in mode plus prompt" selection into one private helper. FilterMediumAvoid uses it for its separateNegative pattern list, and IsNonPhotographic uses it as a second test. Exchanging the order of the key test and the regex test in that selection does not change which presets are chosen, so the FilterMediumAvoid result stays the same. The comment there stays accurate. I extend the IsNonPhotographic summary so it names the added source.

The early returns for the six preset names are untouched, so every preset mode behaves exactly as before. Realfilm stays excluded from the helper, so words like fotograf or live action never make a style artistic. Automatic with an empty style still builds the text "Aus Style / Handlung " plus nothing, and that matches neither source, so it stays photographic. The widening can also flip a style that only mentions "cgi" or "computer generated" to non-photographic, which is consistent with the 3D preset's own pattern. EditPrompt now runs twice in IsNonPhotographic when the regex finds nothing, which is cheap.

A test should pin down three cases. Automatic with "Painterly oil painting" must count as non-photographic and must lose "no oil painting" when filtered with separateNegative. A custom style with "cel shading" must get the medium lock. Automatic with an empty style must still return the avoid text unchanged.

@@ -200,7 +200,8 @@
     /// A missing look mode reads as Automatic. Realfilm is always photographic and the other five
     /// presets never are. Any other mode is judged by a case-insensitive keyword search over the
     /// mode name plus its prompt, so a custom style named "Knetfigur Welt" counts as
-    /// non-photographic.
+    /// non-photographic. The medium patterns of the five artistic presets count as keywords too,
+    /// so "Painterly oil painting" is recognised here just as FilterMediumAvoid recognises it.
     /// </summary>
     public static bool IsNonPhotographic(ProjectDocument project)
     {
@@ -209,7 +210,19 @@
         if (mode is Pencil or Painted or "Anime" or "Illustration / Comic" or "3D Animation") return true;
         return Regex.IsMatch($"{mode} {EditPrompt(project, mode)}",
             "bleistift|graphit|pencil|graphite|hand[ -]drawn|hand[ -]painted|handgezeichnet|zeichentrick|comic|cartoon|anime|illustrat|gemalt|malerei|3d[ -]animat|marionetten|claymation|knetfigur|scherenschnitt|paper[ -]cut",
-            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
+            || ArtPresetsIn(project, mode).Any();
+    }
+
+    /// <summary>
+    /// Presets other than realfilm whose MediumPattern occurs in the mode name plus its prompt.
+    /// IsNonPhotographic and FilterMediumAvoid share it so both recognise the same media.
+    /// </summary>
+    private static IEnumerable<Preset> ArtPresetsIn(ProjectDocument project, string mode)
+    {
+        var text = $"{mode} {EditPrompt(project, mode)}";
+        return Presets.Where(item => item.Key != "realfilm"
+            && Regex.IsMatch(text, item.MediumPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
     }
 
     /// <summary>
@@ -235,7 +248,7 @@
         // uses the patterns of every preset except realfilm whose pattern matches the mode plus
         // its prompt. Without separateNegative, all preset patterns apply.
         var patterns = separateNegative
-            ? preset?.MediumPattern ?? string.Join("|", Presets.Where(item => Regex.IsMatch($"{mode} {EditPrompt(project, mode)}", item.MediumPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant) && item.Key != "realfilm").Select(item => item.MediumPattern))
+            ? preset?.MediumPattern ?? string.Join("|", ArtPresetsIn(project, mode).Select(item => item.MediumPattern))
             : string.Join("|", Presets.Select(item => item.MediumPattern));
         // Empty when a custom or free prompt matched no preset pattern; the filter then has
         // nothing to remove.
